The panel for the local player's own leaderboard entry can show data that does not belong to the selected leaderboard. After switching to a leaderboard where the player has no entry, or clearing the selection, the previous entry stays on screen as if it were current. Re-enabling the panel can also start with old values, and level and name outlive the entry they came from. A change to an entry on another leaderboard should never disturb the one shown. The panel should show the player's entry for the selected leaderboard, and otherwise be empty.

The panel decides what to show in PlayerLeaderboardEntryAddedOrRemoved. It loops over the ids it is given and points two state listeners at the first entry that belongs to selectedLeaderboardEntityId. When nothing matches, it removes those two listeners and does nothing else. Removing a listener only ends future updates. No line on that path writes to a binding, so whatever the last entry put there stays. I expect that taking the listener component off does not call the Removed handlers by itself, because those report that the watched data went away, not that someone stopped watching.

Take a player with a score of 3400 on leaderboard A and no entry on leaderboard B. With A selected, ScoreViews holds 3400. When B is selected, the scan finds no match, both listeners go, and ScoreViews still holds 3400 under B's heading. With the new lines the same scan ends in ClearEntryViews, which calls LeaderboardEntryRemoved, so ScoreViews becomes 0 and the country, city and date become empty strings. It also calls PlayerLeaderboardEntryRemoved, which should reset the rank percentage and next rank and turn off the flag saying that an entry exists.

Clearing on a failed match makes a second weakness matter more. The event handler scans only the collection passed to it, while the selection handlers pass playerLeaderboardEntries. The comment on SelectedLeaderboardChanged contrasts the whole group with a change set, so the event probably delivers only the entries that changed. If A is selected and the event carries just the entry for B, the present loop finds no match and removes the listeners from A's perfectly valid entry. A later score of 3600 on A would then never reach the panel. With clearing alone, the panel would go blank instead, which is worse.

So the question "which entry is shown" has to be answered from the full group every time. I move the scan into ShowSelectedLeaderboardEntry, which reads playerLeaderboardEntries, and let the event handler and both selection handlers call it. In the example, the event for B triggers a scan that still finds A's entry and points the listeners at it again. If the event already delivers the whole group, the result is the same as before. The alternative is to ignore events that hold no matching entry, but then removal of the shown entry could not be told apart from an unrelated change.

The clear must not depend on whether the listeners were present. If the panel is enabled while a leaderboard without an entry is selected, the fresh UI entity has neither listener, yet the bindings may hold values from the last time it was enabled. Calling ClearEntryViews after both checks covers that case, and writing empty values twice does no harm.

Enabling needs its own reset as well. If nothing is selected at that moment, the selection listener may not be called at all, and both the old selection and the old values would survive. I set selectedLeaderboardEntityId to MetaEntityId.Empty and clear the bindings before registering the listeners, so a callback made during registration cannot be overwritten. I prefer this to clearing on disable, because during scene teardown the bound views may already be gone.

Level and name come from a separate listener on the player. LeaderboardEntryRemoved takes that listener off but leaves its two values alone, so a name could remain beside a score of 0. Calling PublicPlayerInfoRemoved there lets them go together with the entry, both when the entry's data is removed and when the scan finds no match.

A test should select A with an entry and then B without one, and expect a score of 0, an empty name and the existence flag off. It should then raise an entry event that carries only B's entry while A is selected, and expect A's values to stay and later changes to A to arrive. A third case disables the panel, clears the selection, enables it again and expects empty bindings.

@@ -50,6 +50,11 @@
 				uiEntity = UnityContexts.SharedInstance.UI.CreateEntity();
 				listenerEntityId = uiEntity.id.value;
 			}
+			// Start empty and without a selection: values left from the last time the panel was
+			// enabled may belong to another leaderboard. Done before registering, so that it
+			// cannot overwrite what the listeners fill in.
+			selectedLeaderboardEntityId = MetaEntityId.Empty;
+			ClearEntryViews();
 			uiEntity.AddSelectedLeaderboardUniqueStateListener(this);
 			uiEntity.AddPlayerLeaderboardEntryEventListener(this);
 		}
@@ -81,6 +86,8 @@
 			CountryViews.Value = string.Empty;
 			CityViews.Value = string.Empty;
 			DateViews.Value = string.Empty;
+			// The player is only known through the entry, so level and name go with it.
+			PublicPlayerInfoRemoved();
 
 			var uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
 			if(uiEntity.hasPublicPlayerInfoStateListener) {
@@ -89,13 +96,23 @@
 		}
 
 		void IPlayerLeaderboardEntryEventListener.PlayerLeaderboardEntryAddedOrRemoved(ICollection<MetaEntityId> metaEntities) {
+			// metaEntities is not relied on to be the whole group: a change to an entry of
+			// another leaderboard must not drop the entry that is shown.
+			ShowSelectedLeaderboardEntry();
+		}
+
+		/// <summary>
+		/// Scans the whole player-entry group for the entry of the selected leaderboard and shows
+		/// it, or empties the panel if there is none.
+		/// </summary>
+		void ShowSelectedLeaderboardEntry() {
 			var uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
 			var metaContext = UnityContexts.SharedInstance.Contexts.meta;
 			// Takes the first entry that is not flagged for destruction, has a LeaderboardEntry
 			// and belongs to the selected leaderboard, re-targets both listeners to it and stops.
 			// If no entry matches, both listeners are removed where present, which ends updates
-			// from the previously shown entry.
-			foreach(var entityId in metaEntities) {
+			// from the previously shown entry, and its values are cleared.
+			foreach(var entityId in playerLeaderboardEntries) {
 				var entity = metaContext.GetEntityWithId(entityId);
 				if(!entity.isDestroy && entity.hasLeaderboardEntry && entity.leaderboardEntry.leaderboardEntityId == selectedLeaderboardEntityId) {
 					uiEntity.ReplacePlayerLeaderboardEntryStateListener(entity.id.value, this);
@@ -109,6 +126,17 @@
 			if(uiEntity.hasLeaderboardEntryStateListener) {
 				uiEntity.RemoveLeaderboardEntryStateListener();
 			}
+			// Removing the listeners leaves the bindings as they were. Clear them even if no
+			// listener was present.
+			ClearEntryViews();
+		}
+
+		/// <summary>
+		/// Puts every binding into the state it has when the shown entry is removed.
+		/// </summary>
+		void ClearEntryViews() {
+			LeaderboardEntryRemoved();
+			PlayerLeaderboardEntryRemoved();
 		}
 
 		public void PlayerLeaderboardEntryChanged(float newRankPercentage, int newNextScoreRank) {
@@ -129,12 +157,12 @@
 		/// </summary>
 		public void SelectedLeaderboardChanged(MetaEntityId newLeaderboardEntityId) {
 			selectedLeaderboardEntityId = newLeaderboardEntityId;
-			((IPlayerLeaderboardEntryEventListener)this).PlayerLeaderboardEntryAddedOrRemoved(playerLeaderboardEntries);
+			ShowSelectedLeaderboardEntry();
 		}
 
 		public void SelectedLeaderboardRemoved() {
 			selectedLeaderboardEntityId = MetaEntityId.Empty;
-			((IPlayerLeaderboardEntryEventListener)this).PlayerLeaderboardEntryAddedOrRemoved(playerLeaderboardEntries);
+			ShowSelectedLeaderboardEntry();
 		}
 
 		public void PublicPlayerInfoChanged(int newLevel, string newDisplayName) {
